Changing the number of rows in the login or charge list leaves the rows wherever they happen to be. New copies all land on the same spot, and hidden login rows can leave the table laid out for the old count, unless the caller remembers to request a layout. The two updates also carry near-identical row handling, much of it pointless for charge, whose list has just been emptied.

Each update should leave its table due for layout by itself, with one shared set of row rules. Login rows must still be reused and charge rows still rebuilt.

Both updateLoginList and updateChargeList have the same job: make a UITable hold a given number of visible rows. Each one compares childCount with count, activates what is there, adds copies of a template when there are too few, and hides the surplus when there are enough. The text is the same in both apart from the grid and the template, so any rule about rows has to be written twice.

The rule that is missing is layout. NGUITools.AddChild parents a copy under the grid and puts it at the local origin. A UITable does not watch its children, so after its initial layout it arranges them again only when something asks it to. Neither method asks. Whoever calls them has to know that and do it separately, and the method names and summaries give no hint of it.

Take the login list with 3 rows already arranged and a call with count 5. Today 3 is less than 5, so the three rows are activated, addCount comes out as 2, and two copies of loginItem are created. Both copies sit at the origin of the grid on top of each other, and they stay there until a caller requests a layout. With 3 rows and count 2, rows 0 and 1 stay on and row 2 goes off, and again the table is not told that anything changed.

The charge list has the same gap and also carries weight it cannot use. By the time the comparison runs, DetachChildren has already dropped childCount to 0. With count 3, the activation loop therefore runs zero times, addCount is 3, and three chargeItem copies are created. With count 0, the other branch is taken and loops over zero children. The activate and hide code in this method never touches a row.

I want one private helper, resizeRows, that takes a table, a row template and a count. It reads the existing child count once, sets each existing row active when its index is below count, creates copies from that existing count up to count, and then sets repositionNow on the table. updateLoginList becomes a single call to it. updateChargeList keeps its clearing step and then makes the same call.

The row arithmetic comes out the same as today. For login with 3 rows and count 5, indexes 0 to 2 are all below 5 and become active, then the second loop runs for 3 and 4 and creates two rows. For count 2, indexes 0 and 1 are active, index 2 is not, and the second loop does not run at all. The only new effect is that the table is due for a layout at the end.

The branch on childCount is not needed once it is written this way. When there are too few rows, every existing index is below count, so the activation test is true for all of them. When there are enough, the creating loop starts at or beyond count and does nothing. A negative count hides every login row and creates none, which is what the present comparison also gives.

Reading the child count before creating anything matters. If the loop bounds looked at childCount live, each new copy would move the target while the loop runs. The present login code protects itself by computing addCount up front, and I keep that protection with a local value and a short comment saying why.

For layout I choose repositionNow rather than calling Reposition directly. A UITable sizes its cells from the bounds of the row contents, and callers probably write texts and icons into the rows straight after the update returns. An immediate layout would measure the bare templates. The flag makes the table arrange itself in its own late update, after that filling has happened in the same frame. If the table is inactive at the time, the request simply waits until it is active.

Making the charge list reuse its rows like the login list is tempting, since it would save destroying and creating objects. I am leaving that alone. The charge summary promises rows made from scratch, and callers may well attach things inside a charge row that would pile up if the row survived. Whether that is so would have to be checked in the calling code first, and it is a separate decision from sharing the row rules.

The order inside updateChargeList matters for the new layout request. Destroy only takes effect later, so the old rows still exist in the frame where the layout runs. Because they are detached before the shared helper is reached, the table does not count them, and only the new copies are arranged. I record that in the summary, because someone who drops the detach step later would get gaps without an obvious cause.

Callers may notice one thing: rows in these two tables are now arranged by the table after each update. A caller that already requests a layout gets the same positions, since the table arranges the same children by the same settings. A caller that placed rows by hand would see its positions overwritten. I think that is unlikely with a UITable, but it is worth a search before merging. Hidden login rows close up only if the table is set to skip inactive children, which is its usual setting and remains a prefab matter.

The comments need to follow. The header describes how login and charge rows differ between updates, and it should also say that both updates queue a layout. The table fields deserve a note that covers chargeGrid and loginGrid but says that rewardGrid gets no layout here, because the three are declared side by side and a reader would otherwise assume they behave alike. The remark that login rows are hidden and never destroyed moves into that method's summary.

A test should pin the row counts and the layout separately. For login, going from 3 rows to 5 and then to 2 should give five children, with only the first two active. For charge, two calls with count 3 should leave three children, none of them from the first call. In both lists, after one frame the active rows should have distinct positions without the test requesting a layout. A charge call with count 0 should leave an empty table and raise nothing.

@@ -3,7 +3,8 @@
  * charge, reward, login and lucky-draw lists. open pushes the root panel to UIPopManager and
  * layers the list panels above it, and onCloseComplete pops that panel again. Presses are
  * forwarded to registered handlers only while the window is open. Login rows are kept and reused
- * between updates, while charge rows are destroyed and rebuilt on every update.
+ * between updates, while charge rows are destroyed and rebuilt on every update. Both updates also
+ * queue a layout of their table, so callers only need to fill the rows.
  */
 using UnityEngine;
 using model;
@@ -45,6 +46,10 @@
     public GameObject cacheRewardRoot;
     public UIGrid LuckyGrid;
     public UIGrid LuckyGetGrid;
+    /// <summary>
+    /// chargeGrid and loginGrid are laid out after each update of their rows. rewardGrid gets no
+    /// layout from this class.
+    /// </summary>
     public UITable chargeGrid;
     public UITable rewardGrid;
     public UITable loginGrid;
@@ -372,50 +377,17 @@
     /// <summary>
     /// Reuses existing login rows. With 3 rows and count 5, all 3 are activated and 2 copies of
     /// loginItem are added. With 3 rows and count 2, rows 0 and 1 are shown and row 2 is hidden.
+    /// Rows are never destroyed, so the grid keeps the largest row count ever requested.
     /// </summary>
     public void updateLoginList(int count)
     {
-
-        if (this.loginGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < this.loginGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.loginGrid.transform.GetChild(i);
-                t.gameObject.SetActive(true);
-
-            }
-            // Computed after the activation loop but before any additions, so it is exactly the
-            // number of missing rows.
-            int addCount = count - this.loginGrid.transform.childCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                GameObject obj = NGUITools.AddChild(this.loginGrid.gameObject, this.loginItem);
-            }
-        }
-        else
-        {
-            // Rows are hidden, never destroyed, so the grid keeps the largest row count ever
-            // requested.
-            for (int i = 0; i < this.loginGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.loginGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    t.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
+        this.resizeRows(this.loginGrid, this.loginItem, count);
     }
 
     /// <summary>
     /// Unlike updateLoginList, clears all rows first, so each call rebuilds count chargeItem copies
-    /// from scratch.
+    /// from scratch. The old rows are detached before the layout is queued, so they take up no
+    /// space in it.
     /// </summary>
     public void updateChargeList(int count)
     {
@@ -431,37 +403,7 @@
             chargeGrid.transform.DetachChildren();
         }
 
-        if (this.chargeGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < this.chargeGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.chargeGrid.transform.GetChild(i);
-                t.gameObject.SetActive(true);
-
-            }
-            int addCount = count - this.chargeGrid.transform.childCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                GameObject obj = NGUITools.AddChild(this.chargeGrid.gameObject, this.chargeItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.chargeGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.chargeGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    t.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
+        this.resizeRows(this.chargeGrid, this.chargeItem, count);
     }
     /// <summary>
     /// Each setter writes text unchanged into a label that must already be assigned.
@@ -502,4 +444,29 @@
         refScript.objs[0].GetComponent<UILabel>().text = name;
 
     }
+
+    /// <summary>
+    /// Shows the first count rows of table, hides the rest, adds copies of rowItem for missing
+    /// rows and queues a layout.
+    /// </summary>
+    private void resizeRows(UITable table, GameObject rowItem, int count)
+    {
+        Transform rows = table.transform;
+        // Read once before any additions, because childCount grows with every added row.
+        int existing = rows.childCount;
+
+        for (int i = 0; i < existing; i++)
+        {
+            rows.GetChild(i).gameObject.SetActive(i < count);
+        }
+
+        for (int i = existing; i < count; i++)
+        {
+            NGUITools.AddChild(table.gameObject, rowItem);
+        }
+
+        // Deferred to the table's own LateUpdate, so contents that the caller fills in during
+        // this frame are part of the measured row sizes.
+        table.repositionNow = true;
+    }
 }
